The batch operations behave unlike the single-record ones. MultiDelete takes its ids as plain text, so blank, padded, malformed or repeated entries all go to the server unchecked. An empty delete or insert batch still costs a round trip, and its success then depends on the server. Empty batches should simply succeed. A malformed id should fail the delete at once, and repeated ids should be sent only once.

Delete takes a Guid, so any id that reaches the remote delete through it is well formed. MultiDelete does the same job for a selection but takes a string array and passes it to HttpClientHelper.Get exactly as given. Entries that are empty, padded with spaces, not Guids at all, or the same record written twice all end up in the request. What the server does with them is unknown from here. Probably one bad entry fails the whole batch, or duplicates upset a count check, and the caller only sees false with no clue why. MultiInsert has the smaller version of the problem: an empty list still goes out as a request, and whether that counts as success is left to the server. Nothing is asked for, so the answer should be true.

I want MultiDelete to hold its ids to the same standard Delete does. Each entry is trimmed and run through Guid.TryParse. The first one that is null or does not parse makes the method return false without any request. That matches the existing contract of a single true or false for the batch and spares the server a request that cannot be fully honoured. Duplicates are found by their parsed Guid in a HashSet, so different casing or padding of the same id counts as one. Only the first trimmed spelling is kept. I could send the parsed Guids re-rendered with ToString, but that would change the text format the server receives. Keeping the caller's own trimmed text keeps the wire content as close as possible to today's. Both HashSet and List are in System.Collections.Generic, which is already imported, so no new import is needed.

For the empty cases, a null or zero-length ids array and a null or empty insert list both return true straight away. The doc comment on MultiInsert says there is one result for the batch. I extend it to say that an empty list succeeds without a call, so the comment stays true. The mixed-case MultiInsert route and the multidelete route stay exactly as they are, because the server depends on them.

Two examples. Take ids of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 ". Today both strings go out untouched. Afterwards one string goes out, the lowercase one, since both parse to the same Guid. Take ids of "abc". Today "abc" goes to the server. Afterwards MultiDelete returns false and makes no request. An empty EvalBidResultVM list passed to MultiInsert now yields true with no request, where before the result came from the server.

Tests should cover several cases. An empty or null ids array returns true without touching the helper. A single malformed entry anywhere in the array returns false. Duplicate ids that differ only in case or surrounding spaces reach the helper as one trimmed entry. Valid distinct ids are passed through in their original order. For MultiInsert, a test should check that an empty list returns true without a request.

@@ -72,9 +72,32 @@
 		/// <returns></returns>
 		public bool MultiDelete(string[] ids)
 		{
+            // An empty selection has nothing to delete, so it succeeds without a round trip.
+            if (ids == null || ids.Length == 0)
+            {
+                return true;
+            }
+
+            // Every entry must name a record the way Delete does; one unreadable id fails the
+            // whole batch here instead of on the server, and repeats of one id are sent once.
+            List<string> distinctIds = new List<string>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (string id in ids)
+            {
+                Guid parsedId;
+                if (id == null || !Guid.TryParse(id.Trim(), out parsedId))
+                {
+                    return false;
+                }
+                if (seenIds.Add(parsedId))
+                {
+                    distinctIds.Add(id.Trim());
+                }
+            }
+
             string addr = _serviceAddr + "/api/evalbidresult/multidelete/";
 
-            bool retVal = HttpClientHelper.Get<bool, string[]>(addr, ids);
+            bool retVal = HttpClientHelper.Get<bool, string[]>(addr, distinctIds.ToArray());
             return retVal;
 		}
 
@@ -108,10 +131,16 @@
 
         /// <summary>
         /// Sends the whole list in one helper call rather than looping over Insert, so there is a
-        /// single true or false for the batch and no per-item result.
+        /// single true or false for the batch and no per-item result. An empty list has nothing
+        /// to insert and succeeds without a call.
         /// </summary>
         public bool MultiInsert(List<EvalBidResultVM> lstResultForInsert)
         {
+            if (lstResultForInsert == null || lstResultForInsert.Count == 0)
+            {
+                return true;
+            }
+
             // Unlike the lowercase routes above, this segment keeps mixed case and is sent exactly
             // as written.
             string addr = _serviceAddr + "/api/evalbidresult/MultiInsert/";
